The shared base activity repeats the same small steps in several places, and each copy has to be kept in step by hand. Three platform action bar views are looked up with the same long identifier expression. Title, up and home views each get horizontal padding read from a dimension, behind a null check written out each time. Both result callbacks reset the same pairing flag before forwarding to the permission checker. The Bluetooth check uses a two-branch if where one condition would do. I would like this consolidated so every activity behaves exactly as it does today.

This class is the base for most screens in the app, so its helpers run on almost every screen, and its small duplications show up as repeated patterns. In InitializeActionBar the title, up and home views are each found with FindViewById(Resources.GetIdentifier(name, "id", "android")) and a cast. Only the name and the target type change between the three lines. The comment above them explains that GetIdentifier returns 0 for an unknown id and FindViewById then returns null. That is why every later use of these views is guarded.

The padding code is the second repeated pattern. The title block reads action_bar_padding_left_right, casts it to int and calls SetPadding(padding, 0, 0, 0) inside a null check. ActionBarEnableHomeAsUp reads action_bar_top_padding_left_right once. It then applies it to actionBarUp as (padding, 0, padding, 0) and to actionBarHome as (padding, 0, 0, 0), each behind its own null check. In all three cases the view may be null, the padding comes from a dimension resource, top and bottom are zero, left always gets the value, and right gets it or gets zero. One private helper can express that. It takes the view, the dimension resource id and a flag for whether the right side is padded, and it does nothing when the view is null.

For the lookups I want a small generic helper, FindPlatformView<T>, constrained to View. It resolves the name in the "android" package and casts the result of FindViewById to T. The cast matches what the three lines do now: TextView for the title, ImageView for up and home. A null result still comes back as null, because casting null never throws. So actionBarUp and actionBarHome keep the same "either can be null" contract that their field comment describes, and that comment stays true.

I considered a single helper that does both the lookup and the padding. The title also gets a typeface, and up and home are stored in fields for later use by ActionBarEnableHomeAsUp, which may run long after InitializeActionBar, for instance from ActionBarShowHomeUp. The lookup and the padding therefore happen at different times and need to stay separate. A padding helper that accepts a null view removes the three explicit null checks around SetPadding. Only the typeface assignment on the title still needs its own check.

I need to be exact about ordering and side effects. Today the title block reads the dimension, sets the typeface, then sets the padding. With the helper it sets the typeface, then reads the dimension, then sets the padding. Reading a dimension has no visible effect, so the result on the view is the same.

In ActionBarEnableHomeAsUp the dimension is currently read even when both views are null. With the helper it is read only for a view that exists, and it may be read twice when both exist. The resource is compiled into the app, so the lookup cannot fail differently in either arrangement. Nothing a caller sees depends on how many times it is read. SetDisplayHomeAsUpEnabled(true) still runs first and unconditionally. The comment that the up arrow is padded on both sides and the home icon only on the left stays accurate, because the two calls pass true and false for the right side.

Here is a concrete case. Take a device where "up" and "home" resolve and "action_bar_title" does not, and say the top padding dimension gives d pixels. Today the title block is skipped, up ends with padding (d, 0, d, 0) and home with (d, 0, 0, 0). Under the new lines FindPlatformView returns null for the title, so the typeface is skipped and the padding helper returns at once. Up and home get exactly the same two paddings. On a device where none of the three ids resolve, nothing is styled or padded before or after the change.

The permission forwarding is the third repeated pattern. OnRequestPermissionsResult and OnActivityResult both set _dynamicPermissionCheck.isSavePairingAddress = false and then call a method on the same checker. The comment in the first method already notes that the reset happens "here and in OnActivityResult". That is a sign the author knew the two had to be kept in step by hand. I want one private method that performs the reset and returns the checker, so both callbacks read as "prepare, then forward" and the reset cannot drift apart between them. The comment moves onto that method and says the flag is reset before any result is forwarded, which is still true.

I am not changing the overrides themselves. OnActivityResult does not call base today, and SetupScreen02Activity calls base.OnActivityResult on this class, so it relies on exactly this forwarding. The signatures, the [GeneratedEnum] attributes and the order of reset-then-forward all stay. ConnectToSRActivity also overrides both methods. Those overrides keep compiling because nothing about the virtual members changes.

BluetoothOnforDevice has an if that returns false, followed by an oddly indented return true. The condition is exactly the negation of "adapter exists and is enabled", so a single return of bluetoothAdapter != null && bluetoothAdapter.IsEnabled says the same thing. The short-circuit means IsEnabled is never read on a null adapter, just as the || form guarantees today. With no adapter the result is false. With an adapter that is off, false. With one that is on, true. All three match the current results, and the summary comment describing both false cases stays correct. AppBaseActivity and ConnectionManagerActivity call this method and still get the same bool.

I am deliberately leaving the timer code, SetAppMode and the OnResume/OnPause pair alone. StartAllRequests and StopAllRequests manage shared static state. The order of the counter resets, the IsRunning flag and the timer disposal matters there, and the two methods do not duplicate each other; they are opposites. ActionBarHideHomeUp and ActionBarShowHomeUp look alike, but one calls the padding path and the other does not. Merging them would need a conditional that is harder to read than the two short methods. Both are protected names that subclasses probably call, so they stay as they are.

All public and protected names keep their signatures: InitializeActionBar with its optional isHomeAsUpEnabled, ActionBarEnableHomeAsUp, BluetoothOnforDevice and the overridden callbacks. The new helpers are private, so no subclass can come to depend on them by accident. No new import is needed. View comes from Android.Views, TextView and ImageView from Android.Widget, and DynamicPermissionCheck is already the field's type.

A test of this class should pin down a few things. On a screen whose action bar has all three platform views, calling InitializeActionBar(id, true) gives the title the headline typeface and left padding only, up gets equal left and right padding, and home gets left padding only. With isHomeAsUpEnabled false, up and home keep their original padding. A stubbed checker should see isSavePairingAddress as false at the moment each forward method is entered, even if it was true before the callback. BluetoothOnforDevice should return false, false and true for the three adapter states above.

@@ -84,18 +84,18 @@
 			actionBar.SetTitle(titleResId);
 			actionBar.SetBackgroundDrawable (new ColorDrawable (Resources.GetColor (Resource.Color.actionbar_color)));
 
-			// With the "android" package, GetIdentifier returns 0 when no such id exists.
-			// FindViewById then returns null, which is why each view is checked before use.
-			var actionBarTitle = (TextView)FindViewById(Resources.GetIdentifier("action_bar_title", "id", "android"));
-			actionBarUp = (ImageView)FindViewById(Resources.GetIdentifier("up", "id", "android"));
-			actionBarHome = (ImageView)FindViewById(Resources.GetIdentifier("home", "id", "android"));
+			// With the "android" package, GetIdentifier returns 0 when no such id exists, and
+			// FindPlatformView then returns null. SetHorizontalPadding skips a null view, so only
+			// the typeface assignment needs its own check.
+			var actionBarTitle = FindPlatformView<TextView>("action_bar_title");
+			actionBarUp = FindPlatformView<ImageView>("up");
+			actionBarHome = FindPlatformView<ImageView>("home");
 			
 			if(actionBarTitle != null)
 			{
-				int paddingLeftRight = (int)Resources.GetDimension(Resource.Dimension.action_bar_padding_left_right);
 				actionBarTitle.Typeface = RCFontManager.Headline;
-				actionBarTitle.SetPadding (paddingLeftRight, 0, 0, 0);
-			}
+			}
+			SetHorizontalPadding(actionBarTitle, Resource.Dimension.action_bar_padding_left_right, false);
 			
 			if(isHomeAsUpEnabled)
 			{
@@ -107,16 +107,32 @@
 			actionBar.SetDisplayHomeAsUpEnabled(true);
 			// The up arrow gets this padding on both sides, while the home icon gets it only on
 			// the left.
-			int TopPaddingLeftRight = (int)Resources.GetDimension(Resource.Dimension.action_bar_top_padding_left_right);
-
-			if(actionBarUp != null)
-			{
-				actionBarUp.SetPadding(TopPaddingLeftRight, 0, TopPaddingLeftRight, 0);
-			}
-			if(actionBarHome != null)
-			{
-				actionBarHome.SetPadding(TopPaddingLeftRight, 0, 0, 0);
-			}
+			SetHorizontalPadding(actionBarUp, Resource.Dimension.action_bar_top_padding_left_right, true);
+			SetHorizontalPadding(actionBarHome, Resource.Dimension.action_bar_top_padding_left_right, false);
+		}
+
+		/// <summary>
+		/// Looks up one of the platform's own views by its id name in the "android" package.
+		/// Returns null if the id is not found.
+		/// </summary>
+		private T FindPlatformView<T>(string idName) where T : View
+		{
+			int id = Resources.GetIdentifier(idName, "id", "android");
+			return (T)FindViewById(id);
+		}
+
+		/// <summary>
+		/// Pads the view on the left, and on the right too when padRight is set, with the given
+		/// dimension. Top and bottom padding are set to 0. Does nothing for a null view.
+		/// </summary>
+		private void SetHorizontalPadding(View view, int dimensionResId, bool padRight)
+		{
+			if(view == null)
+			{
+				return;
+			}
+			int padding = (int)Resources.GetDimension(dimensionResId);
+			view.SetPadding(padding, 0, padRight ? padding : 0, 0);
 		}
 		
 		protected void ActionBarHideHomeUp()
@@ -139,10 +155,7 @@
 		{
 			var bluetoothAdapter  = BluetoothAdapter.DefaultAdapter;
 
-			if (bluetoothAdapter == null || bluetoothAdapter.IsEnabled == false) {
-				return false;
-			}
-				return true;
+			return bluetoothAdapter != null && bluetoothAdapter.IsEnabled;
 		}
 
 		public override bool OnSupportNavigateUp()
@@ -203,15 +216,22 @@
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
-            // This flag is reset before results are forwarded, here and in OnActivityResult.
-            _dynamicPermissionCheck.isSavePairingAddress = false;
-            _dynamicPermissionCheck.OnRequestReadWriteFilePermissionsResult(requestCode, permissions, grantResults);
+            PermissionCheckForResult().OnRequestReadWriteFilePermissionsResult(requestCode, permissions, grantResults);
          }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
+            PermissionCheckForResult().OnActivityReadWriteFileResult(requestCode, resultCode, data);
+        }
+
+        /// <summary>
+        /// Resets the pairing address flag and returns the shared checker, so the flag is always
+        /// reset before any permission or activity result is forwarded.
+        /// </summary>
+        private DynamicPermissionCheck PermissionCheckForResult()
+        {
             _dynamicPermissionCheck.isSavePairingAddress = false;
-            _dynamicPermissionCheck.OnActivityReadWriteFileResult(requestCode, resultCode, data);
+            return _dynamicPermissionCheck;
         }
     }
 }
